A RectangleShape can only be moved, scaled or turned by working out six raw numbers and assigning them to Coefficients. Every caller has to do the matrix arithmetic itself, and a slip there silently misplaces the shape. I want callers to be able to shift a shape by an offset, scale it per axis, rotate it by degrees, and read where its origin currently lies. Scaling and rotating should leave that origin in place. A zero scale factor, or a result that is not finite, should raise ArgumentException and leave the shape unchanged. Assigning Coefficients directly keeps working as today.

The shape keeps everything in one MatrixCurveKind, and the constructor fills that curve from a width and a height and nothing else. Where the shape lands is decided by the array behind Coefficients. The setter's comment says exactly six entries are required and that any other length throws LoadException before curve.Matrix changes. That is a check on the count, and it says nothing about what each entry does or how to combine a new movement with what is already there.

So a caller who wants to turn a shape by ninety degrees has to know the entry order, pick the sign of the sine, multiply two matrices and assign the result. Each of those steps can go wrong without any error, because a wrong set of six numbers is still six numbers. The factory method CreateVectorPair hands out a RectangleShape built from just x and y, so anyone who gets a shape that way and wants it somewhere else faces this arithmetic.

I put the arithmetic in the shape itself. TranslateBy, ScaleBy and RotateBy each read the current six values, work out new ones and assign them through Coefficients. OriginX and OriginY report the last two entries, which is where the point (0, 0) ends up. Nothing new is stored per shape, which matters because the comment on the curve field says it holds all of the shape's state, and I want that to stay true.

The alternative would be to keep an angle, a scale and an offset as separate fields and build the array from them. I reject it because Coefficients can still be assigned directly, and an arbitrary set of six values may contain a skew that those fields cannot express. The two views would drift apart, and Duplicate would have more state to think about. Composing on the array avoids both problems.

The convention needs to be written down, since the methods depend on it. I take the entries as a, b, c, d, e, f with x' = a*x + c*y + e and y' = b*x + d*y + f, the usual reading of a six-number matrix in PDF work. The curve's own writing code probably follows the same order, but that should be checked before relying on it. The comment in the setter is the natural home, because that is where someone supplies the raw values.

I choose that scaling and rotating leave the origin alone. If they acted about the origin of the target space, turning a shape placed at (20, 30) would also swing it to a different spot, and the caller would have to move it back. Keeping the last two entries fixed means a shift and a turn can be called in either order with the same result, apart from rounding. A caller who wants another pivot can add a shift of their own.

Take a shape whose coefficients are 1, 0, 0, 1, 20, 30. Today, a quarter turn means the caller works out and assigns 0, 1, -1, 0, 20, 30 by hand. With the new method, RotateBy(90) arrives at those same values: the cosine is 0 and the sine is 1, so the first four entries become 0, 1, -1, 0, and 20 and 30 carry over. The point (1, 0), which used to land on (21, 30), now lands on (20, 31), and OriginX and OriginY still read 20 and 30.

Scaling and rotating do not commute when the two factors differ, so the order has to be defined. Each call acts on the result so far, along the target axes. After that quarter turn, ScaleBy(2, 1) gives 0, 1, -2, 0, 20, 30, which stretches the shape horizontally as it now lies. Scaling first and rotating second gives 0, 2, -1, 0, 20, 30. I say this in the comment on ScaleBy, because it is the one thing a caller could reasonably guess the other way round.

Quarter turns deserve care. The cosine of ninety degrees computed in double precision is about 6E-17, not zero, and a cast to float keeps that residue. It would do no visible harm to the geometry, but it would leave an odd tiny number in the coefficients and very likely in the written output. Rounding sine and cosine to seven decimals removes it and costs about as much accuracy as a float loses near one anyway. For 45 degrees both values are still about 0.7071068.

A zero factor flattens the shape to a line or a point, and no later scaling can bring it back, so ScaleBy refuses it with ArgumentException. Negative factors stay allowed, because mirroring is a legitimate placement. NaN slips past a comparison with zero, and large factors can overflow, so I test the results instead of each argument. ScaleBy(NaN, 1) produces NaN entries, and two calls of ScaleBy(1E30, 1) on the shape above overflow the first entry on the second call. In both cases the exception comes before the assignment, so the earlier values survive.

That finite check sits on the placement methods only, not on the Coefficients setter. Tightening the setter would change what direct assignments accept today, and nothing here calls for that. One consequence follows: if somebody has already assigned a NaN entry directly, a later TranslateBy throws. I think that is preferable to carrying a broken value further.

I do not know for certain what a freshly built curve reports for its matrix. It may be an identity array or it may be null, and the constructor only passes width and height. Reading therefore falls back to 1, 0, 0, 1, 0, 0 when there is nothing there, so TranslateBy(5, 7) on such a shape yields 1, 0, 0, 1, 5, 7. Reading the origin does not assign anything, so merely asking for OriginX cannot change what a shape later writes.

Sharing arrays is the other trap. Duplicate gives the copy its own curve through Clone, but whether Clone also copies the array inside has to be checked. Adding an offset in place could then move both shapes at once. Working on a copy and storing a new array every time makes that question irrelevant for the new methods, and the comment in Duplicate should record why. The fallback array is static, so it too must only ever be handed out as a copy.

Tests should pin down the quarter turn and both scale orders with the values above, the origin staying put under ScaleBy and RotateBy, and a duplicate keeping its coefficients after the source moves. They should also check that a zero factor, a NaN and an overflow each throw ArgumentException with the coefficients untouched. Two things still need a look elsewhere: that ShapeBase has no members with these names, and that WriteAlternateDiff picks up a changed matrix, which it probably does already since Coefficients could always be assigned.

@@ -2,7 +2,8 @@
 /// Wraps one MatrixCurveKind and exposes its fields as shape properties, with Dimensions read-only
 /// from curve.PathData2. Duplicate gives the copy its own curve via Clone, and WriteTo delegates to
 /// curve.WriteAlternate. WriteDelta writes a curve-to-curve difference when the other shape is also
-/// a RectangleShape, and the other shape's full output otherwise.
+/// a RectangleShape, and the other shape's full output otherwise. TranslateBy, ScaleBy and RotateBy
+/// change where the shape lands by composing with the current Coefficients.
 /// </summary>
 internal class RectangleShape : ShapeBase
 {
@@ -11,6 +12,13 @@
     /// one curve.
     /// </summary>
     private MatrixCurveKind curve;
+
+    /// <summary>
+    /// Coefficients that leave every point where it is. Shared by all shapes, so only copies of it
+    /// may be handed on.
+    /// </summary>
+    private static readonly float[] identity = new float[] { 1f, 0f, 0f, 1f, 0f, 0f };
+
     public PdfCanvas Dimensions
     {
         get
@@ -29,6 +37,22 @@
         set
         {
             curve.Kind2 = value;
+        }
+    }
+
+    public float OriginX
+    {
+        get
+        {
+            return ReadCoefficients()[4];
+        }
+    }
+
+    public float OriginY
+    {
+        get
+        {
+            return ReadCoefficients()[5];
         }
     }
 
@@ -95,6 +119,8 @@
 
         set
         {
+            // The entries are a, b, c, d, e, f; the placement methods take them as
+            // x' = a*x + c*y + e and y' = b*x + d*y + f.
             // Exactly six entries are required; any other length throws LoadException before
             // curve.Matrix changes.
             if (value.Length != 6)
@@ -121,11 +147,50 @@
         curve = new MatrixCurveKind(width, height);
     }
 
+    /// <summary>
+    /// Moves the origin of the shape by the given offsets.
+    /// </summary>
+    public void TranslateBy(float offsetX, float offsetY)
+    {
+        float[] moved = ReadCoefficients();
+        moved[4] += offsetX;
+        moved[5] += offsetY;
+        StoreCoefficients(moved);
+    }
+
+    /// <summary>
+    /// Scales the shape as it currently lies, along the target axes, and keeps its origin in place.
+    /// Negative factors mirror the shape.
+    /// </summary>
+    public void ScaleBy(float factorX, float factorY)
+    {
+        // A zero factor would flatten the shape for good.
+        if (factorX == 0f || factorY == 0f)
+        {
+            throw new System.ArgumentException();
+        }
+
+        ApplyLinear(factorX, 0f, 0f, factorY);
+    }
+
+    /// <summary>
+    /// Turns the shape about its own origin, counterclockwise when the y axis points up.
+    /// </summary>
+    public void RotateBy(float degrees)
+    {
+        double radians = degrees * System.Math.PI / 180.0;
+        // Rounding makes quarter turns exact instead of leaving residues such as 6E-17.
+        float cos = (float)System.Math.Round(System.Math.Cos(radians), 7);
+        float sin = (float)System.Math.Round(System.Math.Sin(radians), 7);
+        ApplyLinear(cos, sin, -sin, cos);
+    }
+
     public override object Duplicate()
     {
         RectangleShape copy = MemberwiseClone() as RectangleShape;
         // Replaces the reference that MemberwiseClone copied, so the duplicate owns a separate
-        // curve.
+        // curve. The placement methods always store a new array, so moving one shape never writes
+        // into an array that Clone may have left shared.
         copy.curve = curve.Clone() as MatrixCurveKind;
         return copy;
     }
@@ -148,4 +213,39 @@
             other.WriteTo(stream, options);
         }
     }
+
+    private float[] ReadCoefficients()
+    {
+        // Always a copy, and the identity when the curve has no coefficients yet.
+        return (Coefficients ?? identity).Clone() as float[];
+    }
+
+    private void ApplyLinear(float a, float b, float c, float d)
+    {
+        float[] m = ReadCoefficients();
+        StoreCoefficients(new float[]
+        {
+            (m[0] * a) + (m[1] * c),
+            (m[0] * b) + (m[1] * d),
+            (m[2] * a) + (m[3] * c),
+            (m[2] * b) + (m[3] * d),
+            m[4],
+            m[5]
+        });
+    }
+
+    private void StoreCoefficients(float[] values)
+    {
+        // Checks the results, which covers bad arguments and overflow alike, before anything
+        // changes.
+        foreach (float entry in values)
+        {
+            if (float.IsNaN(entry) || float.IsInfinity(entry))
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        Coefficients = values;
+    }
 }
